When a create_flex_duct request names an element to connect to, the end is pulled onto whichever free connector is closest, even if that is a pipe or electrical connector or the one the other end has already claimed. The duct then ends up in the wrong place and probably cannot be joined. Only duct connectors should attract an end, those matching the requested shape should be preferred within the allowed distance, and the two ends must never share one. Warnings should say why nothing suitable was found, and a dry run should show the chosen target for each end.

The weak spot is how an end chooses its target. ResolveEndTarget takes everything FreeConnectorsOf returns for the host element, orders it by distance to the requested point and keeps the first entry. The only later test is the distance cap. Nothing asks whether the connector belongs to a duct system, whether its profile resembles the flex duct, or whether the other end has already settled on it.

That matters because the choice has an effect before any join is attempted. The comment after the two calls in Execute says that a connected end replaces its point with the connector's origin and takes the run direction from it. So a bad choice does not merely cost a join; it also bends the geometry towards something the duct has no business touching. The join itself comes later and probably turns a refusal into a warning, which would leave a committed duct ending at, say, a power connection.

Take a fan unit with a free electrical connector 40 mm from the requested first point and a free round collar 120 mm away, and a request for a round duct. Today the ordering puts 40 before 120, the 40 mm candidate clears the cap, and the electrical connector is returned. The end moves to it, and the collar the user meant is never considered. With the new selection the electrical connector is dropped before distances are measured, the collar is the only candidate at 120 mm, and it is returned with no selection warning of its own.

The second gap shows when both ends name the same element. The two calls are independent, so nothing stops them returning the same connector. Picture collars at 0 and 400 mm along a line, with the first point 50 mm from the collar at 0 and the last point at 180 mm between them. The last point is 180 mm from one collar and 220 mm from the other, so today both ends resolve to the collar at 0. A two-point run then has both points at one origin and no length. Under the new rules the first end keeps the collar at 0 and the last end gets the one at 400, 220 mm away and still inside the cap.

For the first gap I filter on the connector's own properties. A candidate has to be an End or Curve connector in the HVAC domain. I test the type before the domain, and only survivors have their Origin read, since Revit probably does not offer an origin for every kind of connector. Putting this filter inside FreeConnectorsOf would be shorter, but then an element with only pipe connectors would look the same as one with none at all, and the existing message about having no free connector would be untrue for it. Keeping the raw list lets me tell the two apart and list the kinds that were found.

The profile is a preference, not a requirement. I am not certain that Revit refuses every join between differing profiles, and a request that joins today across a mismatch should keep working. So among the candidates within the cap, the nearest one whose profile equals the declared shape wins; if there is none, the nearest candidate is still used, as now, and a warning names its profile. An oval collar near a round duct therefore remains a valid target, only no longer a silent one.

The preference does change which connector wins in one case: a rectangular collar 30 mm away and a round one 90 mm away, with a round duct requested. Today the 30 mm one is taken; afterwards the 90 mm one is. I think that is right, because the declared shape is the clearest statement of intent in the request. The cap bounds the extra movement, so the preference can never drag an end further than a single candidate could already pull it.

The cap itself must not loosen. The comment beside it gives 250 mm as accepted and 320 mm as refused, and I keep the comparison as greater-than on the nearest usable candidate. If even that one is beyond the cap, nothing is returned. If it is inside, the profile search applies the same limit, so a matching connector at 320 mm cannot beat a mismatched one at 250 mm. The refusal text has to speak of the nearest free duct connector, since a closer connector of another kind may now have been ignored.

For the second gap, the first end resolves with nothing excluded and its result is passed to the second call. I compare connectors by their Id together with the Id of their owner, because a connector Id probably only identifies a connector within its element, and separate reads may hand back separate wrapper objects. A global pairing that minimises total movement would be more even-handed, but it is harder to explain and rarely differs. The order of the ends is a rule a caller can predict.

If the element has only one free duct connector and both ends ask for it, the last end is left where it was requested, with a warning that the first end has taken it. That holds even when the last point happens to be closer. I accept this: one connector cannot serve two ends, and the warning tells the caller exactly what to change in the request.

The dry run should reveal the choice. Its plan carries start and end coordinates, but a caller has to guess from them which connector was picked. I add connectFrom and connectTo beside them, each holding the element id, the connector id and the profile name, or null when that end has no target. These are additional members of an anonymous object, so code that reads the present members by name still finds them.

Comparing profiles needs the same mapping from ConnectorProfileType to "round", "rect" and "oval" that the type check in Execute performs inline. Rather than write that switch twice, I move it into a small helper taking a nullable profile. The missing-type case still comes out as null, so the check against the declared shape behaves as it does now, and the plan reports a target's profile in the same words as the request.

A few descriptions have to follow. The summary on ResolveEndTarget promises the nearest free connector, which stops being true, and the header comment should speak of duct connectors. The note above the two calls, that every lookup problem returns null with a warning, stays valid, because each new refusal does precisely that.

Tests need a Revit model, and dry runs are the cheapest way in, since connectFrom and connectTo expose the decision directly. I would pin down the fan unit with the electrical connector at 40 mm and the collar at 120 mm, an element with only pipe connectors, both ends on an element with two collars and then with one, and a round duct facing round and rectangular collars in both distance orders. One more case should place a matching collar just past the cap and a mismatched one inside it, expecting the mismatched one and its warning.

@@ -3,9 +3,9 @@
  * waits on a signal. The caller stores a request with SetParameters, raises the event and blocks
  * in WaitForCompletion. Execute checks the points, shape and sizes, and resolves the system type,
  * flex duct type and level. It then converts the points to feet and can snap either end onto a
- * nearby free connector of another element. Unless the request is a dry run, creation, sizing and
- * connecting share one transaction whose Revit failure messages become warnings. Every outcome is
- * left in Result, and the signal is set last.
+ * nearby free duct connector of another element. Unless the request is a dry run, creation, sizing
+ * and connecting share one transaction whose Revit failure messages become warnings. Every outcome
+ * is left in Result, and the signal is set last.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -194,13 +194,7 @@
                 // An oval type maps to "oval", which can never equal the validated "round" or
                 // "rect", so it is always refused below. A missing element or an unrecognised
                 // profile yields null and only adds a warning.
-                string typeShape = flexType?.Shape switch
-                {
-                    ConnectorProfileType.Round => "round",
-                    ConnectorProfileType.Rectangular => "rect",
-                    ConnectorProfileType.Oval => "oval",
-                    _ => null
-                };
+                string typeShape = ProfileName(flexType?.Shape);
                 if (typeShape != null && typeShape != shape)
                     throw new ArgumentException(
                         $"declared shape \"{shape}\" does not match FlexDuctType " +
@@ -219,8 +213,10 @@
                 // Targets are measured against the converted points before any snapping. Every
                 // lookup problem returns null with a warning, so a bad connect id leaves that end
                 // where it was requested.
-                var firstConn = ResolveEndTarget(info.ConnectFromElementId, p[0], "first", warnings);
-                var lastConn = ResolveEndTarget(info.ConnectToElementId, p[p.Count - 1], "last", warnings);
+                // The first end chooses before the last one. A connector it takes is no longer
+                // offered to the last end, which matters when both name the same element.
+                var firstConn = ResolveEndTarget(info.ConnectFromElementId, p[0], "first", shape, null, warnings);
+                var lastConn = ResolveEndTarget(info.ConnectToElementId, p[p.Count - 1], "last", shape, firstConn, warnings);
 
                 // A connected end replaces its point with the connector's origin
                 // and takes the run direction from the connector.
@@ -297,6 +293,9 @@
                             lengthMm,
                             start = new { x = p[0].X, y = p[0].Y, z = p[0].Z },
                             end = new { x = p[p.Count - 1].X, y = p[p.Count - 1].Y, z = p[p.Count - 1].Z },
+                            // The connector each end would join, or null for an end that stays free.
+                            connectFrom = DescribeTarget(firstConn),
+                            connectTo = DescribeTarget(lastConn),
                             sizeParamsFeet = BuildSizeParamsFeet(info, shape)
                         }
                     };
@@ -570,10 +569,14 @@
         }
 
         /// <summary>
-        /// Resolves a connectElementId to the free connector nearest the given
-        /// point. Every problem is reported as a warning and yields null.
-        /// </summary>
-        private Connector ResolveEndTarget(string elementIdText, XYZ near, string end, List<string> warnings)
+        /// Resolves a connectElementId to a free duct connector within the snap cap
+        /// of the given point. The nearest one with the declared shape wins, then the
+        /// nearest of any shape. <paramref name="taken"/> is the connector the other
+        /// end already uses, or null. Every problem is reported as a warning and
+        /// yields null.
+        /// </summary>
+        private Connector ResolveEndTarget(string elementIdText, XYZ near, string end, string shape,
+            Connector taken, List<string> warnings)
         {
             if (string.IsNullOrWhiteSpace(elementIdText)) return null;
             // The id must parse as a 32-bit integer. Unlike ResolveByIdOrName, a bad id here only
@@ -589,25 +592,94 @@
                 warnings.Add($"connect {end}: no element with id {elementIdText}.");
                 return null;
             }
-            // Only connectors not yet joined are considered, and the one closest to the requested
-            // end point wins.
-            var best = FreeConnectorsOf(host).OrderBy(c => c.Origin.DistanceTo(near)).FirstOrDefault();
-            if (best == null)
+            // Only connectors not yet joined are considered.
+            var free = FreeConnectorsOf(host);
+            if (free.Count == 0)
             {
                 warnings.Add($"connect {end}: element {elementIdText} has no free connector " +
                              "(it may not be a connector-based MEP family, or every connector is already joined).");
                 return null;
             }
-            double mm = best.Origin.DistanceTo(near) * 304.8;
+            // Equipment can carry pipe and electrical connectors beside its duct collars. They are
+            // dropped before any distance is measured, so they cannot attract the end.
+            var ducts = free.Where(IsDuctPort).ToList();
+            if (ducts.Count == 0)
+            {
+                var kinds = free.Select(c => $"{c.Domain}/{c.ConnectorType}").Distinct();
+                warnings.Add($"connect {end}: element {elementIdText} has {free.Count} free connector(s) but no duct " +
+                             $"connector among them ({string.Join(", ", kinds)}); the end is not moved and not joined.");
+                return null;
+            }
+            if (taken != null) ducts.RemoveAll(c => IsSamePort(c, taken));
+            if (ducts.Count == 0)
+            {
+                warnings.Add($"connect {end}: the only free duct connector of element {elementIdText} is already taken " +
+                             "by the other end of this run; the end is not moved and not joined.");
+                return null;
+            }
+
+            var byDistance = ducts
+                .Select(c => (port: c, mm: c.Origin.DistanceTo(near) * 304.8))
+                .OrderBy(x => x.mm)
+                .ToList();
+            var nearest = byDistance[0];
             // Example: a connector 250 mm away is accepted, and the end later moves onto it. At
             // 320 mm it is refused, so the end is neither moved nor joined.
-            if (mm > MaxEndSnapMm)
-            {
-                warnings.Add($"connect {end}: element {elementIdText}'s nearest free connector is {mm:F0}mm from the " +
-                             $"{end} point, beyond Gardetec's {MaxEndSnapMm:F0}mm cap; the end is not moved and not joined.");
+            if (nearest.mm > MaxEndSnapMm)
+            {
+                warnings.Add($"connect {end}: element {elementIdText}'s nearest free duct connector is {nearest.mm:F0}mm " +
+                             $"from the {end} point, beyond the {MaxEndSnapMm:F0}mm cap; the end is not moved and not joined.");
                 return null;
             }
+
+            // Within the cap a matching profile beats a nearer connector of another profile.
+            var best = byDistance
+                .FirstOrDefault(x => x.mm <= MaxEndSnapMm && ProfileName(x.port.Shape) == shape).port;
+            if (best == null)
+            {
+                best = nearest.port;
+                warnings.Add($"connect {end}: element {elementIdText} has no free \"{shape}\" duct connector within " +
+                             $"{MaxEndSnapMm:F0}mm; using its nearest one, whose profile is " +
+                             $"\"{ProfileName(best.Shape) ?? "unrecognised"}\".");
+            }
             return best;
+        }
+
+        /// <summary>
+        /// True for a physical HVAC connector, the only kind a flex duct end can use.
+        /// </summary>
+        private static bool IsDuctPort(Connector c)
+        {
+            return (c.ConnectorType == ConnectorType.End || c.ConnectorType == ConnectorType.Curve)
+                && c.Domain == Domain.DomainHvac;
+        }
+
+        private static bool IsSamePort(Connector a, Connector b)
+        {
+            // The connector id is compared together with its owner, not on its own.
+            return a.Id == b.Id && a.Owner.Id == b.Owner.Id;
+        }
+
+        /// <summary>
+        /// The request's word for a profile, or null when it is missing or unrecognised.
+        /// </summary>
+        private static string ProfileName(ConnectorProfileType? profile) => profile switch
+        {
+            ConnectorProfileType.Round => "round",
+            ConnectorProfileType.Rectangular => "rect",
+            ConnectorProfileType.Oval => "oval",
+            _ => null
+        };
+
+        private static object DescribeTarget(Connector target)
+        {
+            if (target == null) return null;
+            return new
+            {
+                elementId = target.Owner.Id.GetValue().ToString(),
+                connectorId = target.Id,
+                shape = ProfileName(target.Shape)
+            };
         }
 
         /// <summary>
